Points and boxes sometimes land in the wrong mesh cell. A point exactly one cell from the mesh origin can be given index 0 because of floating point error. A box one cell wide whose faces lie mid-cell comes out two cells wide or empty, depending on where it sits. On an axis where the mesh has no thickness, both snapping and indexing give meaningless values.

Equal distances should give equal index steps everywhere, and a flat axis should keep positions as they are and use index 0. Mid-cell positions may snap differently than today; other snapped positions should not move.

The conversion from a position to a cell index snaps the point and the mesh origin to multiples of the cell size, subtracts them, divides by that size and casts to int. The idea is sound, because the quotient ought to be a whole number. Three details spoil it: the cast, the way halves are rounded, and a cell size of zero.

The cast comes first because it affects ordinary input. Take a cell size of 0.1, an origin of 0.9 and a point at 1.0. The origin snaps to 0.9 and the point to 1.0, both correct. In doubles their difference is 0.09999999999999998, and dividing by 0.1 gives 0.9999999999999998. The cast truncates that to 0, so a point a full cell away is reported in the origin's cell. Binary-friendly sizes such as 0.25 hide this.

The second detail is Math.Round's default of sending halves to the even integer. That is useful for statistics but wrong for a grid, because the result then depends on whether the neighbouring grid line has an even or odd number. With a cell of 0.25 and an origin of 0, a box from 0.125 to 0.375 sits at 0.5 and 1.5 cells and rounds to 0 and 2. Its neighbour from 0.375 to 0.625 sits at 1.5 and 2.5 cells and rounds to 2 and 2. Two boxes of the same width become two cells and no cells.

The origin suffers in the same way. With an origin of 0.125 and a cell of 0.25, the point 0.375 is one cell in, yet the origin rounds to 0 and the point to 2, so the index is 2. What I want is a rounding rule that does not change when everything is shifted by a whole cell, and always sending halves upward is such a rule. Under it the origin becomes 1, the point becomes 2, and the index is 1.

I considered MidpointRounding.AwayFromZero, which is the smaller change, but it flips direction at zero: -0.5 goes to -1 while 0.5 goes to 1, so a one-cell box straddling zero would be two cells wide. Taking the floor after adding a half has no such break. It also agrees with the rest of the program, since the project code already compares a mesh's lower z bound using Math.Floor with 0.5 added.

A plain floor is not enough for decimal cell sizes, because a half rarely survives the division exactly. With a cell of 0.1, the position 0.15 divides to 1.4999999999999998 while 0.25 divides to 2.5. Flooring after adding 0.5 gives 1 and 3, which is again a one-cell box counted as two. I therefore add a small tolerance, a millionth of a cell, so that both count as midway and give 2 and 3.

The tolerance has a price: a value that really lies less than a millionth of a cell under the middle also moves up. That is far below anything the grid can resolve, and it is expressed in cells rather than metres, so it scales with the mesh. Every other value still goes to its nearest multiple as it does now. For instance 1.1 at a cell of 0.25 is 4.4 cells, which still snaps to 1.0 and index 4.

For the index itself I keep the snapped difference divided by the cell size and round the quotient instead of truncating it. By then it is a whole number apart from tiny noise, so the direction of halves no longer matters there and Math.Round is fine. The 0.9 to 1.0 example gives 1. Points left of the origin gain as well, since a quotient just short of -1 now becomes -1 instead of 0. Negative indices remain possible, as they are today.

I could subtract two integer step counts and skip the division altogether. That is slightly neater, but it would quietly change what happens when the cell count is missing: the size is then infinite, zero steps minus zero steps would be 0, and a broken mesh would look valid. With the snapped difference kept, an infinite size still yields NaN before the cast, as it does now. Giving that case a proper error is a separate decision.

A zero size is different, because it follows from readable input. Y bounds of 0.5 and 0.5 with one cell give dy = 0. Snapping 0.5 then divides by zero, gets infinity, multiplies by zero and returns NaN, and casting NaN to int has no defined value. A flat axis has no grid lines to snap to, so returning the position unchanged is the honest answer, and the only index available is 0. The project code builds slice points as the snapped origin plus the cell size times an index, which now comes to 0.5 on such an axis rather than NaN.

This has limits that the comments should state. On a flat axis every point gets index 0, even one far from the plane, because the conversion does no range checking on any axis. Both faces of a box get 0 there too, so code that walks from the lower face to the upper would probably still find no cells. A mesh that has never been loaded has all sizes at 0 and counts as flat on every axis, so the opening comment still has to tell the reader to load first, with the reason put correctly.

The rule belongs in one place. The three single-axis conversions go through one private method that takes the value, the origin and the step, and that method snaps through the same routine as the public snap methods. Indices and snapped positions therefore cannot disagree on a half. The public signatures stay as they are, so calls from the room and project code, including those passing a slice field as the out argument, still compile. The point and box conversions only need to hand their array slots straight to the axis methods, which makes the scratch variable and the copy after each call unnecessary.

Callers will notice one shift beyond the indices. Snapped positions that were exactly on a half and used to go down to an even multiple now go up: 0.625 at a cell of 0.25 becomes 0.75 instead of 0.5. A mesh whose origin lies on such a half can have its rebuilt slice coordinates move by one cell. Both choices are half a cell from the true position, and the new one is the same for every mesh, so I accept it.

Tests should pin the two adjacent boxes at a cell of 0.25, expecting 1 to 2 and 2 to 3, and the box from 0.15 to 0.25 at a cell of 0.1, expecting 2 to 3 with the origin at 0. They should also cover the point 1.0 with origin 0.9, a half below zero such as -0.125 snapping to 0, and the flat axis returning its own position and index 0. An ordinary value like 1.1 belongs there too, to show that positions away from the middle do not move.

@@ -1,9 +1,12 @@
 /*
  * Holds one computational mesh read from a MESH line: its bounds XB as min and max pairs for x, y
  * and z, its cell counts IJK, and the cell sizes derived from them. LoadFromString must run first,
- * because every snap and conversion divides by dx, dy or dz. Points and boxes become integer cell
- * indices in three steps. The point and the mesh origin are each snapped to a multiple of the cell
- * size, and their difference is divided by that size.
+ * because until then dx, dy and dz are 0 and every axis counts as flat. Points and boxes become
+ * integer cell indices in three steps. The point and the mesh origin are each snapped to a multiple
+ * of the cell size, their difference is divided by that size, and the quotient is rounded to the
+ * whole number it stands for. Positions midway between two grid lines always snap to the upper one,
+ * so equal distances give equal index steps wherever they lie. A flat axis, with cell size 0, keeps
+ * positions as they are and has the single index 0.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
         public int[] glXB = new int[6];
         public double Zdiff;
         public double dx, dy, dz;
+        /// <summary>
+        /// Part of a cell by which a position may fall short of the middle between two grid lines and
+        /// still count as midway. Decimal sizes need it: 0.15 / 0.1 gives 1.4999999999999998, while
+        /// 0.25 / 0.1 gives exactly 2.5.
+        /// </summary>
+        private const double MidCellTolerance = 1e-6;
         /// <summary>
         /// initialize class
         /// default values
@@ -45,6 +54,8 @@
             // below give infinity or NaN rather than throwing, because the numerator is a double.
             FindIntParam("IJK", str, IJK);
             // Example: XB=0.0,5.0,... with IJK=20,... gives dx = 5.0 / 20 = 0.25.
+            // Equal bounds, such as 0.5,0.5 for y with one cell, give a size of 0. Snapping and
+            // conversion treat that axis as flat.
             dx = (XB[1] - XB[0]) / IJK[0];
             dy = (XB[3] - XB[2]) / IJK[1];
             dz = (XB[5] - XB[4]) / IJK[2];
@@ -65,22 +76,36 @@
         }
 
         /// <summary>
-        /// Example with XB[0]=0 and dx=0.25: X=1.1 snaps to Math.Round(4.4)*0.25 = 1.0, and
-        /// 1.0/0.25 gives cell 4. The cast truncates toward zero, and points left of the origin can
-        /// give negative indices.
+        /// Example with XB[0]=0 and dx=0.25: X=1.1 is 4.4 cells, snaps to 4*0.25 = 1.0, and
+        /// 1.0/0.25 gives cell 4. Points left of the origin can give negative indices, and points
+        /// past the far bound can give indices beyond the cell count.
         /// </summary>
         public void XToCoord(double X, out int x)
         {
-            x = (int)((SnapToX(X) - SnapToX(XB[0])) / dx);
+            x = CellIndex(X, XB[0], dx);
         }
         public void YToCoord(double Y, out int y)
         {
-            y = (int)((SnapToY(Y) - SnapToY(XB[2])) / dy);
+            y = CellIndex(Y, XB[2], dy);
         }
 
         public void ZToCoord(double Z, out int z)
         {
-            z = (int)((SnapToZ(Z) - SnapToZ(XB[4])) / dz);
+            z = CellIndex(Z, XB[4], dz);
+        }
+
+        /// <summary>
+        /// Number of cells between the snapped origin and the snapped value on one axis. The quotient
+        /// is whole except for floating point error, so it is rounded and not truncated: with step
+        /// 0.1, origin 0.9 and value 1.0 it is 0.9999999999999998, which means cell 1. A flat axis
+        /// gives 0 for every value.
+        /// </summary>
+        private int CellIndex(double val, double origin, double step)
+        {
+            if (step == 0)
+                return 0;
+            double cells = (SnapValue(val, step) - SnapValue(origin, step)) / step;
+            return (int)Math.Round(cells);
         }
 
         /// <summary>
@@ -89,35 +114,25 @@
         /// </summary>
         public void XYZToCoord(double[] XYZ, int[] xyz)
         {
-            int val;
-            XToCoord(XYZ[0], out val);
-            xyz[0] = val;
-            YToCoord(XYZ[1], out val);
-            xyz[1] = val;
-            ZToCoord(XYZ[2], out val);
-            xyz[2] = val;
+            XToCoord(XYZ[0], out xyz[0]);
+            YToCoord(XYZ[1], out xyz[1]);
+            ZToCoord(XYZ[2], out xyz[2]);
         }
 
         /// <summary>
         /// Converts a box in XB layout into cell indices with the same layout: entries 0 and 1 by
         /// x, 2 and 3 by y, 4 and 5 by z. The parameter hides the mesh's own XB field, so only the
-        /// argument is read.
+        /// argument is read. Faces one cell apart come out one index apart, also when both lie
+        /// midway between grid lines. On a flat axis both faces get index 0.
         /// </summary>
         public void XBToCoord(double[] XB, int[] xb)
         {
-            int i;
-            XToCoord(XB[0], out i);
-            xb[0] = i;
-            XToCoord(XB[1], out i);
-            xb[1] = i;
-            YToCoord(XB[2], out i);
-            xb[2] = i;
-            YToCoord(XB[3], out i);
-            xb[3] = i;
-            ZToCoord(XB[4], out i);
-            xb[4] = i;
-            ZToCoord(XB[5], out i);
-            xb[5] = i;
+            XToCoord(XB[0], out xb[0]);
+            XToCoord(XB[1], out xb[1]);
+            YToCoord(XB[2], out xb[2]);
+            YToCoord(XB[3], out xb[3]);
+            ZToCoord(XB[4], out xb[4]);
+            ZToCoord(XB[5], out xb[5]);
         }
 
         /// <summary>
@@ -144,13 +159,17 @@
         public double SnapToZ(double val)
         { return SnapValue(val, dz); }
         /// <summary>
-        /// Rounds to the nearest multiple of step. Math.Round's default sends halves to the even
-        /// integer, so with step 0.25 the value 0.625 (2.5 steps) becomes 0.5. A zero step gives
-        /// NaN.
+        /// Rounds to the nearest multiple of step. A value midway between two multiples always goes
+        /// to the upper one, so with step 0.25 the values 0.375 (1.5 steps) and 0.625 (2.5 steps)
+        /// become 0.5 and 0.75, and -0.125 becomes 0. Math.Round is not used here because its halves
+        /// go to the even integer, which makes the result depend on where the value lies.
+        /// A zero step has no multiples to choose from, so the value is returned unchanged.
         /// </summary>
         private double SnapValue(double val, double step)
         {
-            return (double)(Math.Round(val / step)) * step;
+            if (step == 0)
+                return val;
+            return Math.Floor(val / step + 0.5 + MidCellTolerance) * step;
         }
     }
 }
